Saved IDF plot entries whose kind this version does not recognise are silently dropped on load, so the next save writes the favorite without them. A project or INI file that passes once through a version not knowing a kind permanently loses that data. Such entries should survive a load and save, unaltered, under the favorite they belong to, in both the INI section and the project records, whether or not plots are shown. They should follow the favorite's known entries and take the next location numbers. Known kinds and the comparison of two settings should behave as today.

The need comes from how loading and saving meet. A saved value is the owner's name, an equals sign and a kind prefix, and the loader dispatches on that prefix. The saver, on the other hand, writes only what the object holds: settings, selected ids and periods. Anything the loader does not turn into object state is therefore gone after the next save.

The loss happens in ParseEntry. It takes the first two characters into text, cuts them off entry, and then walks a nest of negated comparisons for "1," through "5,". When all five fail, the innermost branch simply returns. The comment above the method even says it: unknown prefixes are dropped silently. Ignoring them is reasonable for display, but not for a file that this class also writes.

Take the entry "6,left", belonging to a favorite named Main. Today text becomes "6,", entry becomes "left", no comparison matches, and the method returns with nothing recorded. A later save has no trace of it. With the new behaviour the same entry lands in the default case, the whole string "6,left" is kept, and the save produces "Main=6,left" under the next Location key.

What I keep matters. By the time the present code knows the prefix is unknown, entry has already lost its first two characters, so storing it there would save "left" instead of "6,left". I leave entry intact and put the remainder in a separate payload variable that goes to the known parsers. They receive exactly the string they receive now, and the default case can store the full original.

The nest of comparisons is awkward for this, because the unknown case sits at its deepest point, ahead of the handling of "5,". I prefer a switch on the prefix with one case per known kind and a default. The routing of the five known prefixes is the same, and the special remark about "1," setting names on the favorite stays with its case. The null test on text2 has no job left, since Substring never returns null.

A tempting alternative is to interpret more in this class, for example by adding cases for further kinds. I have no definition of any such kind, and whatever I handled today would leave the next one in the same trouble. Carrying the text untouched needs no knowledge of its meaning. Rejecting the file or warning the user would also be possible, but neither preserves the data, and both would change what loading does for callers.

On the write side, there are two stores and the class already has a pair of methods for each kind of data. I follow that pattern with one writer for the INI section and one for the project records, both producing the same value. Merging the pairs behind a shared helper would be a wider cleanup and does not belong here. The section name, record type 22 and the Location key scheme are used as they are.

The order is settled by where the new calls sit: last in both save methods. The existing example in the comment starts at 5, with two ids, a source and two periods shown, and uses Location5 through Location9, ending at 10. With no unknown entries that remains exact. With one, it goes to Location10 and the counter ends at 11. Because the counter is passed by reference, whatever is saved after this favorite simply continues from there. I amend the comment so that the example states its condition.

This does mean an unknown entry can move relative to the known ones if it originally stood between them. I accept that, because the class keeps no position for anything it reads, and the unknown entries keep their order among themselves. If a future kind depended on standing directly after a particular period, this would not be enough, but nothing in the format described here suggests such a dependency.

Visibility of plots should not decide whether the entries survive. I cannot tell what an unknown entry describes, so tying it to ShowPlots would be a guess, and a wrong guess loses data again. The new writers have no such condition. They also need no early return for an empty list: the loop runs zero times and the counter does not move, so a favorite that read only known kinds gets no extra entry.

The owner's name is put in front at save time instead of being stored with the entry. If the favorite has been renamed since loading, its unknown entries go out under the new name, as a value built from the current name should. An entry containing further equals signs is carried as it is, since the dispatch only inspects its first two characters. A two-digit kind such as "10,abc" has the prefix "10", matches none of the cases, and is also kept whole.

There are limits I want to be plain about. An entry too short to have a prefix and at least one payload character is still ignored, because it carries nothing. A known kind with a malformed payload still goes to its own parser and is treated as that parser treats it; keeping such text beside the current values could save two contradictory versions. On the other side, a meaningless hand-typed entry of three or more characters is now carried too. That is harmless, since a loader that does not know it keeps it aside again.

Comparison needs a decision as well. GraphFavorite calls IsEquivalentTo to compare plot groups, and ParseEntries is called from the chart code with three arguments; neither signature changes. I leave the unknown entries out of the comparison, because settings assembled in the program would otherwise probably count as different from loaded ones over content nobody can see or alter. The comment on the new list says so. It still has to be checked whether any code replaces a loaded plot group with a fresh object, since the carried entries would stay behind with the old one. It is also worth confirming that no other code writes a further kind under the same section, as that entry would then appear twice.

A test should load "6,left" and "10,abc" among known entries for one favorite, save to each store, and expect both values back unchanged, in that order, after the known ones and with consecutive keys. It should repeat this with plots hidden, and again after a second load and save to show that the entries do not multiply. A last case with only known kinds should confirm the Location5 to Location9 example, with the counter ending at 10.

@@ -4,8 +4,9 @@
  * entries, either in the INI section "Saved IDF Plots" or as project records of type 22. Each
  * value is the owner's name, then '=', then a kind prefix: "2," settings, "3," ids, "4," source,
  * "5," period. ParseEntries reads such lines back, finds or creates the owning favorite, and
- * ParseEntry dispatches on the prefix. Further members sync the selected ids with a grid's
- * checkbox column and compare two settings.
+ * ParseEntry dispatches on the prefix. Entries of any other kind are kept as read and written
+ * back on save. Further members sync the selected ids with a grid's checkbox column and compare
+ * two settings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		this.owner = owner;
 		this.Periods = new List<DisaggregationEngine.StormEvent>();
 		this.SelectedIds = new List<int>();
+		this.unknownEntries = new List<string>();
 		this.ShowPlots = false;
 		this.OptionFlag1 = false;
 		this.OptionFlag2 = false;
@@ -34,13 +36,14 @@
 	/// <summary>
 	/// The shared ref counter gives each entry the next "Location" key. For example, from 5, with
 	/// two ids, a source and two periods shown, the keys are Location5 through Location9 and index
-	/// ends at 10.
+	/// ends at 10, provided there are no entries of unknown kinds; each of those takes one more key.
 	/// </summary>
 	internal void SaveToReportWriter(IniFile iniFile, ref int index)
 	{
 		this.WriteSettingsToIni(iniFile, ref index);
 		this.WriteSelectedIdsToIni(iniFile, ref index);
 		this.WritePeriodsToIni(iniFile, ref index);
+		this.WriteUnknownEntriesToIni(iniFile, ref index);
 	}
 
 	internal void SaveToProjectWriter(ProjectFile projectFile, ref int index)
@@ -48,6 +51,7 @@
 		this.WriteSettingsToProject(projectFile, ref index);
 		this.WriteSelectedIdsToProject(projectFile, ref index);
 		this.WritePeriodsToProject(projectFile, ref index);
+		this.WriteUnknownEntriesToProject(projectFile, ref index);
 	}
 
 	/// <summary>
@@ -206,6 +210,32 @@
 		{
 			string value2 = this.owner.Name + "=5," + this.FormatPeriod(this.Periods[i]);
 			projectFile.AddRecord(22, "Location" + index.ToString(), value2);
+			int num = index;
+			index = num + 1;
+		}
+	}
+
+	/// <summary>
+	/// Writes entries of unknown kinds back as they were read, whether or not plots are shown,
+	/// since their meaning is not known here.
+	/// </summary>
+	private void WriteUnknownEntriesToIni(IniFile iniFile, ref int index)
+	{
+		for (int i = 0; i < this.unknownEntries.Count; i++)
+		{
+			string value = this.owner.Name + "=" + this.unknownEntries[i];
+			iniFile.WriteValue("Saved IDF Plots", "Location" + index.ToString(), value);
+			int num = index;
+			index = num + 1;
+		}
+	}
+
+	private void WriteUnknownEntriesToProject(ProjectFile projectFile, ref int index)
+	{
+		for (int i = 0; i < this.unknownEntries.Count; i++)
+		{
+			string value = this.owner.Name + "=" + this.unknownEntries[i];
+			projectFile.AddRecord(22, "Location" + index.ToString(), value);
 			int num = index;
 			index = num + 1;
 		}
@@ -268,7 +298,7 @@
 
 	/// <summary>
 	/// Needs a two-character prefix plus at least one payload character, so "3," with nothing after
-	/// it is ignored. Unknown prefixes are dropped silently.
+	/// it is ignored. Entries with an unknown prefix are kept whole for the next save.
 	/// </summary>
 	private void ParseEntry(string entry)
 	{
@@ -281,45 +311,30 @@
 			return;
 		}
 		string text = entry.Substring(0, 2);
-		entry = entry.Substring(2);
-		string text2 = text;
-		if (text2 != null)
-		{
-			if (!(text2 == "1,"))
-			{
-				if (!(text2 == "2,"))
-				{
-					if (!(text2 == "3,"))
-					{
-						if (!(text2 == "4,"))
-						{
-							if (!(text2 == "5,"))
-							{
-								return;
-							}
-							this.ParsePeriod(entry);
-							return;
-						}
-						else
-						{
-							this.ParseSource(entry);
-						}
-					}
-					else
-					{
-						this.ParseSelectedIds(entry);
-						return;
-					}
-				}
-				else
-				{
-					this.ParseSettings(entry);
-				}
-				return;
-			}
-			// The "1," prefix sets series names on the owning favorite instead of on these
-			// settings.
-			IdfPlotSettings.ParseSeriesNames(this.owner, entry);
+		string payload = entry.Substring(2);
+		switch (text)
+		{
+			case "1,":
+				// The "1," prefix sets series names on the owning favorite instead of on these
+				// settings.
+				IdfPlotSettings.ParseSeriesNames(this.owner, payload);
+				break;
+			case "2,":
+				this.ParseSettings(payload);
+				break;
+			case "3,":
+				this.ParseSelectedIds(payload);
+				break;
+			case "4,":
+				this.ParseSource(payload);
+				break;
+			case "5,":
+				this.ParsePeriod(payload);
+				break;
+			default:
+				// Kept with its prefix so that saving writes the same text again.
+				this.unknownEntries.Add(entry);
+				break;
 		}
 	}
 
@@ -560,6 +575,12 @@
 	/// </summary>
 	private GraphFavorite owner;
 
+	/// <summary>
+	/// Entries of kinds not handled here, prefix included and in the order read. They are only
+	/// carried from load to save and play no part in IsEquivalentTo.
+	/// </summary>
+	private List<string> unknownEntries;
+
 	internal string Label;
 
 	internal List<int> SelectedIds;
